Validating a project stops at the first problem. The file-set check gives up on the first bad or missing file, and the two result arrays it takes by reference are never filled. The single-file layout check also reports only its first mismatched or unreadable parameter. Fixing a broken project therefore means one run per error. Every listed file should be checked. The arrays should say which files passed and which failed. Each file's error should list every bad parameter. Only after all files are checked should a single error be raised that names every failure, so callers still see failures as exceptions.

Today ValidateFiles calls ValidateFileFormat for 24 entries in a fixed order, one statement per entry, with no try block around any of them. ValidateFileFormat builds the file through CreateFile and calls ValidateFileFromat on it. The first exception from any of those steps goes straight to the caller. That could be a FileNotFoundException from the read in the SwatFile constructor, the "is not supported" exception from CreateFile, or a FormatException from the layout check. Every later entry is skipped.

The signature already hints at something more. ValidateFiles takes ref string[] validate and ref string[] inValidated, but the body never assigns either one. A caller that passes two arrays in and expects a passed and failed split gets back whatever it passed in, null or stale. That is the clearest gap in the method, and filling those arrays is what the parameters were evidently meant for.

ValidateFileFromat has the same habit one level down. It walks the dictionary from CreateParameters. For each parameter whose line exists and carries a label, it throws a FormatException on the first label mismatch or the first value that cannot be read. A file with several shifted lines reports them one at a time.

I want both levels to finish their walk before they report. For the single file, I move the loop into a private helper that returns a list of problem texts, and ValidateFileFromat throws one FormatException if the list is not empty. The header stays "An Exception happened while validating file "{0}":\r\n". The problems follow it, joined with \r\n. Each problem text is exactly the tail that today's messages carry after that header: "Parameter '{0}' does not exist at line '{1}', it is: '{2}'" and "Parameter '{0}': \r\n{1}'". So a file with exactly one problem produces the same message as before, character for character. Only files with several problems now get a longer message. A mismatched label still skips the value read for that parameter, because the loop moves on with continue, just as the throw did before. The exception type and the skip rules for unlabelled lines and for parameters past the end of the file stay as they are.

For the file set, I move the 24 names into a static readonly array in the same order. ValidateFiles then loops over it and catches each entry's exception. The name, with the base name filled in, goes into a passed list or a failed list, and each exception is kept. Both ref arrays are assigned before anything is thrown. Because they are ref parameters, the caller's variables already hold the results even when the method ends in an exception. If any entry failed, I throw an AggregateException. Its message reads "{0} of {1} files failed validation:" followed by one line per failure in the form name: message, and the caught exceptions go in as inner exceptions.

I considered not throwing at all and leaving the arrays as the only signal. That would silently turn every caller that relies on an exception into a caller that always sees success, so it is out. I also considered rethrowing the original exception when exactly one file fails. Rethrowing a stored exception loses its stack trace, and the caller would then get two different exception shapes depending on how many files failed. One AggregateException is simpler to handle. A catch of Exception still takes it. A caller that catches FormatException specifically will no longer see it from ValidateFiles, and the task names that change. ValidateFileFromat itself still throws FormatException.

The base-name rule moves into a small helper. An entry with an empty base name, such as ".chm", becomes "000010000.chm", and any other entry comes back unchanged. ValidateFiles needs that name for its arrays before the file is created, because creation is the step most likely to throw. ValidateFileFormat calls the same helper when it combines the path, so there is one definition of the rule. Calling it on a name that is already resolved changes nothing, because the base name is no longer empty. The comment about IsSwatNumberFile and Storage moves with the rule into the helper's summary, where it still holds.

The catch in ValidateFiles takes every exception, not only FormatException. A missing file and an unsupported name are exactly what a project check should record instead of stopping on. That matches the loose style of the existing catch blocks in GetParametersInternal.

Take a project folder where 000010000.chm has a mislabelled line and 000010000.gw does not exist. Today ValidateFiles throws the FormatException for the .chm file, and nothing else is checked. Both ref arrays keep what the caller passed, null for instance. With the new code, validate holds the other 22 names, from "file.cio" through ".sdr" resolved. inValidated holds "000010000.chm" and "000010000.gw". The exception message begins "2 of 24 files failed validation:", followed by a line starting "000010000.chm: An Exception happened while validating file" and a line starting "000010000.gw: " with the file-not-found text.

Take a second file whose dictionary has two parameters with wrong labels. Today its FormatException names only the first one. With the new code the message has the same header, followed by two "Parameter '...' does not exist at line '...', it is: '...'" lines in dictionary enumeration order.

Both arrays keep list order, so callers can rely on the sequence. The list itself stays as it is. It still has no .ops, fert.dat or plant.dat entry, and adding one would change what the method checks, which this task does not ask for.

The top-of-file comment says ValidateFileFromat rebuilds the layout on each call. That is still true, because the helper calls CreateParameters each time. The summary of ValidateFileFromat says the first mismatch or read error throws, and that of ValidateFiles says the first failure throws and stops the rest, so I rewrite them to describe the collect-then-throw behaviour and the contents of the arrays.

A test should pin several things down. A file with one problem must keep its exact old message. A file with two problems must list both in one FormatException. A folder with two bad entries must fill inValidated with both resolved names in list order and validate with the rest. The AggregateException must carry two inner exceptions, and the ref arrays must be set on the caller's side even though the call throws. A clean folder must return with inValidated empty and all 24 names in validate.

@@ -613,12 +613,28 @@
 
         /// <summary>
         /// For each defined parameter whose line exists, the label on that line, if any, must equal
-        /// the dictionary key ignoring case, and the value must be readable. The first mismatch or
-        /// read error throws a FormatException naming the file. Lines without a label and
-        /// parameters past the file's end are skipped.
+        /// the dictionary key ignoring case, and the value must be readable. Every mismatch and read
+        /// error is collected first, then one FormatException naming the file lists them all, one
+        /// per line. With a single problem the message is the same as reporting it alone. Lines
+        /// without a label and parameters past the file's end are skipped.
         /// </summary>
         public void ValidateFileFromat()
         {
+            var problems = CollectFormatProblems();
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("An Exception happened while validating file \"{0}\":\r\n{1}", FileName, string.Join("\r\n", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Checks every defined parameter and returns one message per problem, in the dictionary's
+        /// enumeration order. A mismatched label skips the value read for that parameter. An empty
+        /// list means the layout matches.
+        /// </summary>
+        private List<string> CollectFormatProblems()
+        {
+            var problems = new List<string>();
             var retVal = CreateParameters();
             foreach (var item in retVal)
             {
@@ -631,12 +647,17 @@
                     if (!string.IsNullOrWhiteSpace(parName))
                     {
                         var key = item.Key.ToLower();
-                        if (key != parName.ToLower()) { throw new FormatException(string.Format("An Exception happened while validating file \"{0}\":\r\nParameter '{1}' does not exist at line '{2}', it is: '{3}'", FileName, par.Name, par.LineNumber, parName)); }
+                        if (key != parName.ToLower())
+                        {
+                            problems.Add(string.Format("Parameter '{0}' does not exist at line '{1}', it is: '{2}'", par.Name, par.LineNumber, parName));
+                            continue;
+                        }
                         try { var x = par.Value; }
-                        catch (Exception ex) { throw new FormatException(string.Format("An Exception happened while validating file \"{0}\":\r\nParameter '{1}': \r\n{2}'", FileName, par.Name, ex.Message)); }
+                        catch (Exception ex) { problems.Add(string.Format("Parameter '{0}': \r\n{1}'", par.Name, ex.Message)); }
                     }
                 }
             }
+            return problems;
         }
         /// <summary>
         /// Takes the text after the first '|', up to its first ':', and trims it, so "  0.5  | ABC
@@ -663,44 +684,67 @@
             return "";
         }
         /// <summary>
-        /// Validates a fixed list of files under path in order. The first failure throws and stops
-        /// the rest.
+        /// The files checked by ValidateFiles, in order. Entries given only as an extension get the
+        /// base name "000010000".
+        /// </summary>
+        private static readonly string[] ValidationFileNames = new string[]
+        {
+            ".chm", "file.cio", "crop.dat", "urban.dat", "pest.dat", ".gw", ".hru", ".lwq",
+            ".pnd", ".res", ".sol", ".swq", ".wgn", ".wus", "basins.wwq", ".rte",
+            ".mgt", ".sub", "pcp1.pcp", "tmp1.tmp", ".sep", ".sno", "basins.bsn", ".sdr"
+        };
+
+        /// <summary>
+        /// Validates a fixed list of files under path in order, checking every entry even after a
+        /// failure. validate receives the names that passed and inValidated the names that failed,
+        /// both in list order and with the base name filled in. Both arrays are set before anything
+        /// is thrown. If any file failed, one AggregateException lists every failure and carries
+        /// the original exceptions.
         /// </summary>
         public static void ValidateFiles(string path, ref string[] validate, ref string[] inValidated)
         {
-            ValidateFileFormat(path, ".chm");
-            ValidateFileFormat(path, "file.cio");
-            ValidateFileFormat(path, "crop.dat");
-            ValidateFileFormat(path, "urban.dat");
-            ValidateFileFormat(path, "pest.dat");
-            ValidateFileFormat(path, ".gw");
-            ValidateFileFormat(path, ".hru");
-            ValidateFileFormat(path, ".lwq");
-            ValidateFileFormat(path, ".pnd");
-            ValidateFileFormat(path, ".res");
-            ValidateFileFormat(path, ".sol");
-            ValidateFileFormat(path, ".swq");
-            ValidateFileFormat(path, ".wgn");
-            ValidateFileFormat(path, ".wus");
-            ValidateFileFormat(path, "basins.wwq");
-            ValidateFileFormat(path, ".rte");
-            ValidateFileFormat(path, ".mgt");
-            ValidateFileFormat(path, ".sub");
-            ValidateFileFormat(path, "pcp1.pcp");
-            ValidateFileFormat(path, "tmp1.tmp");
-            ValidateFileFormat(path, ".sep");
-            ValidateFileFormat(path, ".sno");
-            ValidateFileFormat(path, "basins.bsn");
-            ValidateFileFormat(path, ".sdr");
+            var passed = new List<string>();
+            var failed = new List<string>();
+            var errors = new List<Exception>();
+            foreach (var entry in ValidationFileNames)
+            {
+                var name = GetValidationFileName(entry);
+                try
+                {
+                    ValidateFileFormat(path, name);
+                    passed.Add(name);
+                }
+                catch (Exception ex)
+                {
+                    // Missing, unsupported and malformed files are all recorded, and the check
+                    // moves on to the next entry.
+                    failed.Add(name);
+                    errors.Add(ex);
+                }
+            }
+            validate = passed.ToArray();
+            inValidated = failed.ToArray();
+            if (errors.Count > 0)
+            {
+                var summary = string.Join("\r\n", errors.Select((e, i) => failed[i] + ": " + e.Message));
+                throw new AggregateException(string.Format("{0} of {1} files failed validation:\r\n{2}", errors.Count, ValidationFileNames.Length, summary), errors);
+            }
+        }
+
+        /// <summary>
+        /// Entries given only as an extension get the base name "000010000", so ".chm" becomes
+        /// "000010000.chm". IsSwatNumberFile accepts that name, so it may be read from Storage
+        /// rather than from path. A name that already has a base name is returned unchanged.
+        /// </summary>
+        private static string GetValidationFileName(string name)
+        {
+            if (System.IO.Path.GetFileNameWithoutExtension(name) == "") { return "000010000" + name; }
+            return name;
         }
 
         private static void ValidateFileFormat(string path, string name)
         {
-            // Entries given only as an extension get the base name "000010000", so ".chm" becomes
-            // "000010000.chm". IsSwatNumberFile accepts that name, so it may be read from Storage
-            // rather than from path.
-            if (System.IO.Path.GetFileNameWithoutExtension(name) == "") { name = "000010000" + name; }
-            string fileName = System.IO.Path.Combine(path, name);
+            string fileName = System.IO.Path.Combine(path, GetValidationFileName(name));
             SwatFile f = CreateFile(fileName);
             f.ValidateFileFromat();
         }
